KeyMapping is meant to be usable from several threads, but its change notifications are unreliable when two threads set the same property at once. A listener can be left showing a value the mapping no longer holds, because the write that replaced it raised nothing. Two threads storing the same new value can also both announce it. Every write that really changes a property, Identifier included, should raise PropertyChanged once, and a write that changes nothing should stay silent. Single-threaded behaviour, property names and raising outside the lock must stay as they are.

Each setter here works in three steps. It reads the old value into currentValue, takes the lock to store the new one, then reads the property back and compares it with currentValue. The comment in Shortcut says openly that the old value and the re-read each have their own lock acquisition. Every single access in Shortcut is therefore made under the lock, but the decision about whether to notify is spread over three moments, and another writer can act between any two of them.

The harmful case is a lost notification. Say Alias holds "Copy". Thread two is about to set "Copy" again and has just read currentValue as "Copy". Thread one now runs its whole setter with "Paste": it reads "Copy", writes "Paste", reads back "Paste" and notifies. Thread two then writes "Copy", reads back "Copy", finds it equal to its own stale currentValue and says nothing.

After that sequence the mapping holds "Copy", while the last thing any listener heard was raised when Alias was "Paste". Nothing later corrects this, because no further event comes until somebody happens to change Alias again. A bound view would go on showing the wrong alias. The cause is that thread two compares against what it saw before it took the lock, and not against the value it actually overwrites.

The milder case is a duplicate. With Alias at "Copy" and both threads setting "Paste", both can read "Copy" first. Both then write "Paste", both read it back, and both conclude that they made the change. Listeners get two events for one transition. That is mostly wasted work, but it comes from the same split between comparing and writing, so one correction should settle both.

Identifier has the same three steps plus a slip of its own. Its setter takes currentValue straight from _Identifier with no lock at all, where the other six go through the property. A Guid is sixteen bytes, and a copy of that size isn't guaranteed to be atomic, so a concurrent write could leave currentValue as a mix of two identifiers. The later comparison would then rest on a value the mapping never held.

What I want is for the comparison and the write to be a single step under SyncObject. Inside one lock block I compare the field with the incoming value, store it if they differ, and remember the answer in a local. Once the lock is released, that local decides whether to call NotifyPropertyChanged. There is no re-read, because the answer concerns this particular write, whatever other threads do afterwards.

I could repair the seven setters in place, each with its own flag, or wrap the existing lines of each in an outer lock, which would work since a C# lock can be re-entered by the thread that holds it. Either way I would keep seven copies of a pattern that is easy to get subtly wrong, and the unlocked read in Identifier shows that the copies have already drifted apart. One private generic method, SetField, holds the rule once, and every setter becomes a single call to it.

SetField takes the backing field by ref. Passing _Alias by ref hands over its location and does not read it, so the first read of the field happens inside the lock. The property name goes in as a plain string, exactly as the setters pass it to NotifyPropertyChanged now. Having the compiler supply the name would be tidier, but it would depend on the target framework version, which I would have to check first, and it adds nothing to the correction.

For the comparison I use EqualityComparer<T>.Default, from the collections namespace that the file must already import. For strings it is ordinal, the same answer the != operator gives today, and it accepts null on either side. So a mapping whose Modifiers is null and is set to null stays silent, while going from null to "Ctrl" notifies. For bool and Guid it uses their own typed equality, so IsHidden and Identifier are judged as they are now.

Replaying the first example under the new lines, thread one compares "Copy" with "Paste", writes and notifies. Thread two then compares the field, now "Paste", with "Copy", writes and notifies as well, so the last event follows the last change. If thread two gets the lock first, it finds "Copy" equal to "Copy", leaves the field alone and stays quiet. Thread one then changes it to "Paste" and notifies. In either order a listener that reads Alias on each event ends up with the final value.

Events from two threads may still arrive in a different order from the writes, because raising happens after the lock is released. I accept that. The event carries only a property name, so a handler has to read the current value anyway, and the notification for the final change always starts after that change is stored. Raising inside the lock would fix the order but risk a deadlock whenever delivery waits on another thread that itself needs the lock, so the existing rule stays, and its explanation moves from Shortcut to SetField.

For a single thread nothing is different. Setting IsHidden from false to true raises one event under the present lines and one under the new ones, and setting it to true again raises none in either case. KeyboardConfiguration fills in mappings through ordinary assignments such as Key, Alias and Identifier, and those compile and behave as before. The one small difference is that an equal value is no longer stored over itself, which can't be observed through value comparison.

A handler that sets the same property again is also fine. By the time it runs, the lock is free and the outer call has already made its decision, so the nested call compares against the stored value and raises its own event only if it changes something. The outer call doesn't re-read afterwards, so it can't be confused by what the handler did.

Tests should first pin the single-threaded contract for all seven properties: one event with the right name on a change, none on an equal value, including null to null for a string. A concurrency test can have two threads alternate Alias between "Copy" and "Paste" many times while a handler records what it reads, then assert that the last recorded value equals the final Alias. Handlers probably run on the thread that built the mapping, so that test would need to keep its dispatcher pumping.

@@ -52,18 +52,7 @@
             }
             set
             {
-                // The old value is read through the getter and the new one is re-read after the
-                // write, each under its own lock acquisition; notification happens after the lock
-                // is released, so handlers never run while it is held.
-                string currentValue = Shortcut;
-                lock (SyncObject)
-                {
-                    _Shortcut = value;
-                }
-                if (Shortcut != currentValue)
-                {
-                    NotifyPropertyChanged("Shortcut");
-                }
+                SetField(ref _Shortcut, value, "Shortcut");
             }
         }
         public string Alias
@@ -79,15 +68,7 @@
             }
             set
             {
-                string currentValue = Alias;
-                lock (SyncObject)
-                {
-                    _Alias = value;
-                }
-                if (Alias != currentValue)
-                {
-                    NotifyPropertyChanged("Alias");
-                }
+                SetField(ref _Alias, value, "Alias");
             }
         }
         public bool IsHidden
@@ -103,15 +84,7 @@
             }
             set
             {
-                bool currentValue = IsHidden;
-                lock (SyncObject)
-                {
-                    _IsHidden = value;
-                }
-                if (IsHidden != currentValue)
-                {
-                    NotifyPropertyChanged("IsHidden");
-                }
+                SetField(ref _IsHidden, value, "IsHidden");
             }
         }
         public string Value
@@ -127,15 +100,7 @@
             }
             set
             {
-                string currentValue = Value;
-                lock (SyncObject)
-                {
-                    _Value = value;
-                }
-                if (Value != currentValue)
-                {
-                    NotifyPropertyChanged("Value");
-                }
+                SetField(ref _Value, value, "Value");
             }
         }
         public string Key
@@ -151,15 +116,7 @@
             }
             set
             {
-                string currentValue = Key;
-                lock (SyncObject)
-                {
-                    _Key = value;
-                }
-                if (Key != currentValue)
-                {
-                    NotifyPropertyChanged("Key");
-                }
+                SetField(ref _Key, value, "Key");
             }
         }
         public string Modifiers
@@ -175,15 +132,7 @@
             }
             set
             {
-                string currentValue = Modifiers;
-                lock (SyncObject)
-                {
-                    _Modifiers = value;
-                }
-                if (Modifiers != currentValue)
-                {
-                    NotifyPropertyChanged("Modifiers");
-                }
+                SetField(ref _Modifiers, value, "Modifiers");
             }
         }
         public Guid Identifier
@@ -199,15 +148,7 @@
             }
             set
             {
-                Guid currentValue = _Identifier;
-                lock (SyncObject)
-                {
-                    _Identifier = value;
-                }
-                if (Identifier != currentValue)
-                {
-                    NotifyPropertyChanged("Identifier");
-                }
+                SetField(ref _Identifier, value, "Identifier");
             }
         }
 
@@ -280,6 +221,34 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Common body of the property setters. The comparison with the old value and the write
+        /// share one lock acquisition, so no other writer can come between them and each write that
+        /// changes the field is followed by its own notification.
+        /// </summary>
+        /// <param name="field">Backing field, read and written only while SyncObject is held.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Property name handed to the PropertyChanged handlers.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool _Changed = false;
+            lock (SyncObject)
+            {
+                // Default equality is ordinal for strings and accepts null on either side.
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    _Changed = true;
+                }
+            }
+            // Notification happens after the lock is released, so handlers never run while it is
+            // held.
+            if (_Changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
